The membership storage tests only ever insert rows and read them back. Nothing checks what happens when saved data is later changed or deleted. Nobody confirms that taking a user out of a role removes just the link. Nobody confirms that editing or deleting personalization rows leaves the rows they refer to in place. Nobody confirms that editing an ordinary property of an attached entity is tracked as a change of that entity alone. These are the operations the membership code performs after the first save, so each should be covered by a round trip through the database.

Two of the tests in this class build entities in one `MembershipStorage` context, call `SaveChanges`, and then open a second context to read back what the database holds. That pattern is good, but it only ever exercises the insert path. The first test adds Alice, a role, a membership and a profile, then checks both ends of the user–role link. The attach test only checks that writing a key to its own value changes nothing. The personalization test stores rows and queries them. Nothing saved is ever modified or deleted afterwards. Updates and deletes are where an entity model most easily goes wrong. A many-to-many link might be deleted along with one of its ends. A dependent row might drag its principal with it. A property write might not be tracked at all.

I want three kinds of coverage. The first is removing a link from the many-to-many relation between users and roles. The second is tracking an ordinary property change on an attached entity. The third is updating and deleting rows in the personalization and event tables. Each should keep the existing style: set up in one context, act in the next, and assert in a fresh one, so nothing in memory can hide what was written.

For the role link I write a new test rather than stretching the first one. The first test's name promises a read-back of an added user, and it should keep meaning that. The new test needs only an application, a user and a role. It stays much smaller than Alice's graph, and it does not depend on membership or profile rows at all. Dana is linked to Traders through `user.aspnet_Roles.Add(role)`. The whole graph goes in through `AddToaspnet_Applications`, exactly as the first test does. In a second context the user is loaded with `Include("aspnet_Roles")`, the single role is taken from the collection and removed from it, and the changes are saved. A third context then checks three things. The user's roles are empty. The role row still exists, and its `aspnet_Users` collection is empty. The user row is still found by its id. Because `db.aspnet_Roles...Single()` is used, a deleted role would throw, and so would a duplicated one. The check is strict in both directions.

Today there is no such check. If the relation were mapped so that removal deleted the role instead of the link row, every present test would still pass. Under the new test, the role query would then fail on `Single`. Equally, if the removal were not tracked, `user.aspnet_Roles` would still hold Traders and `Assert.Empty` would fail.

I considered also asserting inside the acting context that `role.aspnet_Users` becomes empty through relationship fix-up. Whether the role's collection is populated when only the user side was included depends on fix-up details I would rather not pin down. The read in a fresh context is what matters, so I leave that out.

For change tracking, the existing attach test proves the negative case only. Writing `user.UserId = user.UserId` must not mark anything modified. The natural complement is a new test in which Erin and a per-user row are attached the same way and `UserName` is set to a different value. The test then checks four things. There is exactly one entry in `EntityState.Modified`. That entry's `Entity` is the same object as the user. `GetModifiedProperties()` on it contains `UserName`. The per-user row, looked up with `GetObjectStateEntry`, is still `Unchanged`.

I deliberately do not write a different value into a key property. The entity framework rejects that on tracked entities, and that behaviour is not what this model defines. For example, with `UserName` going from "Erin" to "Erina", the modified list holds one entry, and the per-user entry's state is `Unchanged`. If tracking were missing, the `Single()` on the modified entries would throw on an empty sequence. If the write also touched the other entity, `Single()` would throw on two entries.

For personalization I extend the existing personalization test instead of writing a third seeding block. That test already stores a path, a per-user row pointing at the path and at Bob, an all-users row keyed by the path's id, a schema version and a web event. After its read-back context, I add a context that does three things. It sets `PageSettings` on the per-user row to `{ 3 }`. It deletes the all-users row and the web event with `DeleteObject`. Then it saves.

A final context checks the outcome. `PageSettings` now reads back as `{ 3 }` rather than `{ 1, 2 }`. `aspnet_PersonalizationAllUsers` and `aspnet_WebEvent_Events` are empty. The schema version row is still there and still current. The single row in `aspnet_Paths` carries the same `PathId` as the per-user row's `aspnet_Paths`. That last check is the important one. The all-users row depends on the path through its key, so deleting it must not remove the path, and the per-user row must still be able to reach it.

Using `Single()` on `aspnet_Paths` also guards against the path having been stored twice. The original test adds it both through the application and on its own. The existing read does not check that: it compares `perUser.aspnet_Paths.PathId` with the all-users row and never counts paths.

The test name still describes what the test does, since schema versions and web events are still stored and queried. I keep it unchanged. The existing comment about the fresh database holding no membership or profile rows remains true, because the added contexts add none.

The header comment says each test saves in one context and reads back in a second. With the new contexts that description is incomplete, so I extend it. It now says that later contexts change or delete saved rows, and that a further context checks only the intended rows changed.

Everything I call is already used in the file or belongs to the same `ObjectContext` API the tests use: `Include`, `Single`, `SaveChanges`, `AttachTo` and `ObjectStateManager`. The only additions are `DeleteObject`, `EntityCollection.Remove`, `GetObjectStateEntry` and `GetModifiedProperties`. `EntityState` already comes from the `System.Data` import, so no new using is needed. No existing assertion is weakened or removed, and no test is renamed.

@@ -2,7 +2,8 @@
  * Round-trips the membership entity model. Each test builds an object graph in one
  * MembershipStorage context, saves it, and reads it back in a second context, so the asserts see
  * what the database holds rather than objects still in memory. Both ends of the links are checked,
- * including the many-to-many link between users and roles.
+ * including the many-to-many link between users and roles. Later contexts change or delete saved
+ * rows, and a further context checks that only the intended rows changed.
  */
 using System;
 using System.Data;
@@ -56,6 +57,36 @@
             }
         }
         [Fact]
+        public void RemovingARoleFromAUserDeletesOnlyTheLink()
+        {
+            Guid userId = Guid.NewGuid();
+            using (var db = new MembershipStorage())
+            {
+                var application = aspnet_Applications.Createaspnet_Applications("/", "/", Guid.NewGuid());
+                var user = aspnet_Users.Createaspnet_Users(userId, "Dana", "dana", false, DateTime.Now);
+                var role = aspnet_Roles.Createaspnet_Roles(Guid.NewGuid(), "Traders", "traders");
+                user.aspnet_Applications = application;
+                role.aspnet_Applications = application;
+                user.aspnet_Roles.Add(role);
+                db.AddToaspnet_Applications(application);
+                db.SaveChanges();
+            }
+
+            using (var db = new MembershipStorage())
+            {
+                var user = db.aspnet_Users.Include("aspnet_Roles").Single(u => u.UserId == userId);
+                user.aspnet_Roles.Remove(user.aspnet_Roles.Single());
+                db.SaveChanges();
+            }
+
+            using (var db = new MembershipStorage())
+            {
+                // The user and the role rows stay; only the row linking them is gone.
+                Assert.Empty(db.aspnet_Users.Include("aspnet_Roles").Single(u => u.UserId == userId).aspnet_Roles);
+                Assert.Empty(db.aspnet_Roles.Include("aspnet_Users").Single().aspnet_Users);
+            }
+        }
+        [Fact]
         public void AttachedEntitiesTakeTheirOwnKeyWithoutAChange()
         {
             using (var db = new MembershipStorage())
@@ -69,6 +100,23 @@
                 user.UserId = user.UserId;
                 perUser.Id = perUser.Id;
                 Assert.Empty(db.ObjectStateManager.GetObjectStateEntries(EntityState.Modified));
+            }
+        }
+        [Fact]
+        public void ChangingAPropertyOfAnAttachedUserMarksOnlyThatUserModified()
+        {
+            using (var db = new MembershipStorage())
+            {
+                var user = aspnet_Users.Createaspnet_Users(Guid.NewGuid(), "Erin", "erin", false, DateTime.Now);
+                var perUser = aspnet_PersonalizationPerUser.Createaspnet_PersonalizationPerUser(Guid.NewGuid(), new byte[0], DateTime.Now);
+                db.AttachTo("aspnet_Users", user);
+                db.AttachTo("aspnet_PersonalizationPerUser", perUser);
+                // A real change of a non-key property is tracked on that entity and property alone.
+                user.UserName = "Erina";
+                var modified = db.ObjectStateManager.GetObjectStateEntries(EntityState.Modified).Single();
+                Assert.Same(user, modified.Entity);
+                Assert.Contains("UserName", modified.GetModifiedProperties());
+                Assert.Equal(EntityState.Unchanged, db.ObjectStateManager.GetObjectStateEntry(perUser).State);
             }
         }
         [Fact]
@@ -110,6 +158,26 @@
                 Assert.Empty(db.aspnet_Membership);
                 Assert.Empty(db.aspnet_Profile);
             }
+
+            using (var db = new MembershipStorage())
+            {
+                // Change the per-user settings and delete the all-users row and the event; the
+                // path both personalization rows refer to must outlive the deletion.
+                db.aspnet_PersonalizationPerUser.Single().PageSettings = new byte[] { 3 };
+                db.DeleteObject(db.aspnet_PersonalizationAllUsers.Single());
+                db.DeleteObject(db.aspnet_WebEvent_Events.Single());
+                db.SaveChanges();
+            }
+
+            using (var db = new MembershipStorage())
+            {
+                var perUser = db.aspnet_PersonalizationPerUser.Include("aspnet_Paths").Single();
+                Assert.Equal(new byte[] { 3 }, perUser.PageSettings);
+                Assert.Empty(db.aspnet_PersonalizationAllUsers);
+                Assert.Empty(db.aspnet_WebEvent_Events);
+                Assert.Equal(perUser.aspnet_Paths.PathId, db.aspnet_Paths.Single().PathId);
+                Assert.True(db.aspnet_SchemaVersions.Single().IsCurrentVersion);
+            }
         }
     }
 }
